The main routine of the desk reader example carries the XML handling for the settings file itself. One document variable serves both the load at start and, refilled, the save after the window closes, and each half repeats the check for a missing settings file. Make the main routine read as the steps of hosting a reader, with loading and saving each self-contained and behaviour unchanged.

At present the main routine creates the settings object and an XmlDocument side by side, then fills both only if settingsFile is not null. After reader.Close() it tests settingsFile again, assigns a fresh XmlDocument to the same doc variable, appends what settings.SaveToXml returns and writes it out. So doc has to live across everything in between, although nothing from the loaded document is wanted when saving. Someone reading the end has to go back to the start to learn what doc is, and may wonder whether the reassignment matters. It does: SaveToXml probably builds a new root element, and a document that already holds a root cannot take a second one.

I want each direction to own its document. LoadSettings takes the file name and returns a ready settings object, and SaveSettings takes the settings and the file name. Each has a local XmlDocument, so the reassignment disappears and neither half can leak into the other. I considered only renaming the second document inside the existing block, but that leaves the null checks and the XML calls mixed in with creating and closing the reader. As this is an example, the order of the hosting steps is what a reader comes for.

The missing file is a legitimate case, because the settings argument is optional. I put that check inside the two helpers, so the main routine calls both unconditionally. Loading with null returns a newly constructed settings object, exactly what the main routine is left with today, and saving with null returns without touching the disk. A short comment above each helper says so, since a null file name would otherwise look like a mistake by the caller.

Take a run with rem181 COM3 and no settings file. Today settingsFile is null, an empty XmlDocument is created and never used, settings keeps its constructed state, and nothing is saved after the close. With the helpers, LoadSettings(null) returns that same constructed state without creating a document, and SaveSettings returns at once. With desk.xml as the settings file, today's code loads it, passes its DocumentElement to LoadFromXml, and finally saves a second document to desk.xml. The helpers make the same calls on the same path in the same order.

Timing and failures have to stay put as well. Loading still happens before the reader is chosen, so a missing or malformed desk.xml still throws from Load at that point, and I add no handling around it. Saving still follows reader.Close() and precedes the zero return. The settings object is still a single instance held by the main routine, so whatever changes it while the window is open reaches the save. A test should pin down two things: a null name yields default settings and writes no file, and a settings file that is loaded and saved unchanged loads again with equal values.

@@ -34,13 +34,7 @@
 				else
 					settingsFile = args[i];
 			}
-			IDMicroreaderServer2ApplicationSetting settings = new IDMicroreaderServer2ApplicationSetting();
-			XmlDocument doc = new XmlDocument();
-			if (settingsFile != null)
-			{
-				doc.Load(settingsFile);
-				settings.LoadFromXml(doc.DocumentElement);
-			}
+			IDMicroreaderServer2ApplicationSetting settings = LoadSettings(settingsFile);
 
 			ILocalReader reader;
 			if (args[0] == "rem181")
@@ -77,13 +71,30 @@
 			Application.Run(form);
 			reader.Close();
 
-			if (settingsFile != null)
-			{
-				doc = new XmlDocument();
-				doc.AppendChild(settings.SaveToXml(doc));
-				doc.Save(settingsFile);
-			}
+			SaveSettings(settings, settingsFile);
 			return 0;
+		}
+
+		// The settings file is optional: without one (null) the settings stay as constructed.
+		static IDMicroreaderServer2ApplicationSetting LoadSettings(string file)
+		{
+			IDMicroreaderServer2ApplicationSetting settings = new IDMicroreaderServer2ApplicationSetting();
+			if (file == null)
+				return settings;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			settings.LoadFromXml(doc.DocumentElement);
+			return settings;
+		}
+
+		// Without a settings file (null) nothing is written.
+		static void SaveSettings(IDMicroreaderServer2ApplicationSetting settings, string file)
+		{
+			if (file == null)
+				return;
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(settings.SaveToXml(doc));
+			doc.Save(file);
 		}
 	}
 }
